When building the mission list goes wrong, the list stays broken and says little about why. An unrecognised category, a category whose missions are not available, or a single mission whose row cannot be filled stops the build partway, and later requests are ignored until the object is disabled. Disabling the list just after a request can also leave the progress indicator on screen. We want clear error messages naming the category and mission, one bad mission to cost only its own row, later requests to work, and the indicator never left behind.

The heart of the trouble is the bListing flag. UpdateMissionListbox sets it to true as soon as it gets past the check for a running build, and sets it back to false only after the last row. Anything that throws in between ends the coroutine with the flag still true. From then on every request meets the same check and leaves at yield break, with nothing in the log to say so. Only OnDisable puts it right.

The first way to get there is a missing list. missionList starts as null, and the switch has no default, so a category it does not know leaves it null. A known category whose list on the data manager is null ends up in the same place. The loop condition then reads missionList.Count and throws a NullReferenceException, which says neither which category was asked for nor which of the two causes applies.

Take SetInfo("daily"). Today the old rows are removed, missionList.Count throws, and bListing stays true, so a following SetInfo("play") on the same object shows nothing at all. With the new lines the old rows are still removed, the log says that missions for category 'daily' cannot be shown because the category is unknown, and the coroutine leaves before bListing is ever set. The following SetInfo("play") builds normally.

The mission popup passes only "play", "money", "social" and "other", each to its own list object, so the unknown category is a mistake waiting for a future caller rather than something it triggers now. The null list is probably the likelier case, for instance if the popup opens before mission data has arrived. I want the two told apart in the message, because one points at the caller and the other at the data. A small strProblem text, replaced in the default case, does that with a single error report.

The second way is a row that fails. Instantiating, parenting and filling a row all happen directly in the coroutine, so an exception from the row's SetInfo abandons every later mission as well. Suppose there are three missions and the second one throws. Today the first row is complete, the second is left half filled, the third never appears and the flag is stuck. With the new lines the first and third rows appear, the second is reported and destroyed, and bListing returns to false at the end.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop. A try with only a finally would be legal and would reset the flag, but it would still lose all the missions after the bad one. Moving the work for one row into AddMissionRow keeps the catch away from the yield, and leaves the loop with its one row per frame.

The catch there is deliberately broad. What a row's SetInfo can throw depends on the mission data and on the row itself, and for this list the answer is the same in each case: report it and carry on. The message gives the quest id, the position in the list and the category, followed by the full exception, so the stack trace is kept. The mission itself may be null, so the id is read only when there is one; otherwise the message says "none", and the position still identifies the entry.

The half-built row has to go, because a player could otherwise see or press a row with missing content. Destroy takes effect later in the frame, which is soon enough. If Instantiate itself fails there is no row yet, so listItem is declared outside the try and tested before it is destroyed.

Carrying on after a failure has one awkward consequence: with uiMissionListItem unassigned, every mission would fail for the same reason and log its own error. I therefore check for that once before the loop and stop with a single message. The check applies only when there are missions to show, so an empty list with no row prefab remains as quiet as it is now.

I also move the assignment of bListing to just before the loop. No yield lies between the running-build check and that point, so no second build can slip in. The early exits then need no reset of their own, and an exception while fetching the list or clearing the old rows no longer blocks later requests. Requests that arrive during a real build are still dropped, as the comment there says.

The progress indicator is a separate leak of the same sort. _SetInfo shows it, waits a frame, and hides it after starting the build. If the object is deactivated during that frame the coroutine never resumes, and the hiding call is never reached. OnDisable currently resets bListing and clears the rows but does nothing about the indicator. I remember in bShowingProgress that this list has turned it on, and let OnDisable turn it off only in that case. An unconditional call would be shorter, but the four lists probably share one indicator, and a list that is not waiting has no business hiding it. The normal path makes the same two calls as before.

Tests should pin down a few things: an unknown category logs one error and a valid request afterwards still fills the list; a null list for a known category gives the other wording; a failing middle mission leaves its neighbours in place and in order, and a second build still runs; and deactivating the object in the frame after SetInfo hides the indicator, while disabling an idle list makes no indicator call.

@@ -1,7 +1,9 @@
 /*
  * Fills a container with one UIMissionListItem per mission in a category, adding one row per
  * frame. It passes completion and next-mission updates to the matching row. SetInfo records the
- * category and starts the build behind a progress indicator, and OnDisable clears the rows.
+ * category and starts the build behind a progress indicator, and OnDisable clears the rows and
+ * hides an indicator that is still showing. A category that cannot be listed and a row that
+ * cannot be filled are logged as errors, and neither blocks later builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,21 @@
     public UIMissionListItem uiMissionListItem;
     private string strMissionCategory;
     private bool bListing;
+    private bool bShowingProgress;
 
     /// <summary>
     /// Deactivating the object stops a build in progress, so bListing is reset here; otherwise
-    /// later builds would be skipped.
+    /// later builds would be skipped. It also stops _SetInfo, which may not have hidden the
+    /// progress indicator yet, so that is done here as well.
     /// </summary>
     private void OnDisable()
     {
         bListing = false;
+        if (bShowingProgress)
+        {
+            bShowingProgress = false;
+            BQPlugin.ShowProgress(false, string.Empty);
+        }
         BQUtil.RemoveAllChildren(goMissionList);
     }
 
@@ -35,11 +44,13 @@
     /// </summary>
     private IEnumerator _SetInfo()
     {
+        bShowingProgress = true;
         BQPlugin.ShowProgress(true, string.Empty);
         yield return null;
 
         StartCoroutine(UpdateMissionListbox());
 
+        bShowingProgress = false;
         BQPlugin.ShowProgress(false, string.Empty);
     }
 
@@ -50,8 +61,8 @@
         {
             yield break;
         }
-        bListing = true;
 
+        string strProblem = "its mission list is not available";
         List<MissionInfo> missionList = null;
         switch (strMissionCategory)
         {
@@ -67,24 +78,64 @@
             case "other":
                 missionList = BQSingleton<BQDataManager>.Instance.missionOthersList;
                 break;
+            default:
+                strProblem = "the category is unknown";
+                break;
         }
 
         // Old rows are cleared before the new category's rows are added.
         BQUtil.RemoveAllChildren(goMissionList);
 
+        if (missionList == null)
+        {
+            Debug.LogError("UIMissionList: cannot show missions for category '" + strMissionCategory + "': " + strProblem);
+            yield break;
+        }
+        // Without the row prefab every mission would fail alike, so this is reported only once.
+        if (missionList.Count > 0 && uiMissionListItem == null)
+        {
+            Debug.LogError("UIMissionList: cannot show missions for category '" + strMissionCategory + "': uiMissionListItem is not assigned");
+            yield break;
+        }
+
+        // Set only now, so that a build given up above does not block later ones.
+        bListing = true;
         int i = 0;
         while (i < missionList.Count)
         {
             // Creating one row per frame spreads out the work, and each row fades itself in
             // through its SetInfo.
-            UIMissionListItem listItem = Instantiate(uiMissionListItem);
-            listItem.transform.SetParent(goMissionList.transform, false);
-            listItem.transform.localScale = Vector3.one;
-            listItem.SetInfo(strMissionCategory, missionList[i]);
+            AddMissionRow(missionList[i], i);
             yield return null;
             ++i;
         }
         bListing = false;
+    }
+
+    /// <summary>
+    /// A row that cannot be filled is reported and taken out again, so one bad mission costs only
+    /// its own row and the build still runs to its end.
+    /// </summary>
+    private void AddMissionRow(MissionInfo missionInfo, int nIndex)
+    {
+        UIMissionListItem listItem = null;
+        try
+        {
+            listItem = Instantiate(uiMissionListItem);
+            listItem.transform.SetParent(goMissionList.transform, false);
+            listItem.transform.localScale = Vector3.one;
+            listItem.SetInfo(strMissionCategory, missionInfo);
+        }
+        catch (System.Exception e)
+        {
+            string strQuestId = missionInfo != null ? missionInfo.quest_id.ToString() : "none";
+            Debug.LogError("UIMissionList: cannot add the row for quest id " + strQuestId + " at index " + nIndex
+                + " in category '" + strMissionCategory + "': " + e);
+            if (listItem != null)
+            {
+                Destroy(listItem.gameObject);
+            }
+        }
     }
 
     /// <summary>
